The demo tests only check the restart button after the spikes end the round. Nothing shows that it stays out of reach while the round is still running, so a button that always works would pass. When the fox catches the player, the test stops at the flags and never checks that time stops or that the player can restart. The untagged wall is only checked against game over. Please cover these cases. A test that fails after game over should also not leave the clock stopped for the next round built here.

The spikes test is the only place where the restart button gets pressed. It hooks `EngineHost.SceneLoaded`, clicks at a computed point, and expects "demo escenary" to load. That proves the button works once the round is over, but says nothing about when it becomes available. If the demo offered the button from the first frame, this test would give the same result, because it never clicks before the round ends.

The fox test has the opposite gap. After the three-second run it asserts `isAttack` on the animator and `isGameOver` on the player, then sets the clock back to 1 and finishes. The file's own header says game over sets `Time.timeScale` to 0, yet on this route nobody checks it, and nobody checks that a caught player can get back into the demo. If being caught raised the flag but left time running, the test would still pass.

The click itself is the piece I need in more than one test, and today it is written inline: the handler, the `try`, the flipped y coordinate and the unhooking. Copying it twice more would scatter the layout arithmetic, so I move it into a static helper, `PressRestart`, beside `Zone`. It returns the name of the loaded scene, or null if none loaded. Returning the name instead of asserting inside lets one helper serve both the positive and the negative cases. The arithmetic stays as it is: on an 800 by 600 screen it still clicks at x=330 and y of about 316.

The helper deliberately leaves the clock alone. The present `finally` both unhooks the handler and sets `Time.timeScale` to 1. If I carried that second half into the helper, a click during a running round would reset the clock just before I assert that it never stopped, and the assertion would be worthless. So the helper only unhooks its handler, and the tests that reach game over restore the clock in their own `finally`. In the spikes test the restore still happens even when the click throws, as it does now.

For the running round I add a separate test instead of putting a click at the start of the spikes test. A separate test fails under a name that says what went wrong, and it can cover two moments. The first is straight after `Build`, when nothing has happened. The second is after an Animals zone appears at the origin and `isAttack` is up. Being chased is the state most easily confused with having lost, so it is worth clicking there too. At both points I expect null from the click, `isGameOver` false and a time scale of 1.

To make that concrete, take a demo whose button ignores `isGameOver`. Under the present spikes test, the only click comes after the spike contact, the scene loads, and `loaded` equals "demo escenary", so it passes. In the new test the first click comes with no hazard in the scene. `PressRestart` returns "demo escenary" where null is expected, and the test fails on its first assertion. A correct demo gives null there and the scene name only after game over.

The second example is the catch. The present lines read two flags and stop. With the new lines the time scale must read 0 at that point, and a click must return "demo escenary". A demo that leaves the scale at 1 when the fox attacks passes now and will fail on the clock assertion. I also assert that `isGameClear` is false there, since being caught must not count as winning.

These expectations rest partly on how `GamePlay` handles the end of a round. It probably draws the button only when `isGameOver` is set, and the same way for both losing routes, because both raise the same flag. That still has to be checked by running the tests. I leave the winning route's button and clock unasserted, because nothing in these tests settles what the demo means to do there, and guessing would pin down something nobody has decided.

The wall case is small but belongs to the same question of what ends a round. After stepping with the untagged collider in place, only `isGameOver` is asserted false. I add that `isGameClear` and `isAttack` are still false and that the clock still runs at 1. That also makes the following win meaningful, because the clear flag is known to be down before the GameClear trigger exists.

The clock also needs care when a test fails. In the fox test the restore is a plain statement after the assertions, so a failed assertion skips it and leaves the scale at 0. More assertions at game over mean more ways for that to happen. Wrapping whole test bodies would cover every path but would reindent nearly everything for little gain. Setting `Time.timeScale` to 1 in `Build` is enough to give each round built here a running clock. It does not protect tests elsewhere from a failure in the earlier assertions, which is no different from today.

The header comment says every test sets the clock back to 1. That stops being accurate, because the running-round test never stops the clock and `Build` now sets it too. I reword that sentence and mention the new helper, so the overview still matches. No existing assertion goes away: the spikes test keeps its checks on the flag, the clock and the camera, and still expects the same scene name from the click.

@@ -2,7 +2,9 @@
  * Tests for the fox demo. Build creates the player, the fox and a camera that follows the player,
  * and stores them in the shared fields. Zone adds a tagged collider that is either solid or a
  * trigger, and the tests assert on the player's isGameOver, isAttack and isGameClear flags. Game
- * over sets Time.timeScale to 0, so every test sets it back to 1 for the ones that follow.
+ * over sets Time.timeScale to 0, so Build starts each round at 1 and a test that ends the round
+ * sets it back to 1 for the ones that follow. PressRestart clicks where the restart button is
+ * drawn after game over and gives the scene that was loaded, or null.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,8 @@
 	{
 		// The scene name is registered so that the restart button has a level to load.
 		EngineHost.SetScenes("demo escenary");
+		// A test that failed after game over may have left the clock stopped.
+		Time.timeScale = 1;
 		var p = new GameObject("Player"); p.SetActive(false);
 		p.AddComponent<BoxCollider>(); p.AddComponent<Rigidbody>();
 		player = p.AddComponent<GamePlay>();
@@ -39,6 +43,24 @@
 		return z;
 	}
 
+	// Clicks the restart button's spot and returns the scene that was loaded, or null if none was.
+	// The clock is left alone so that the tests can check it afterwards.
+	static string PressRestart()
+	{
+		string loaded = null;
+		System.Action<string> h = n => loaded = n;
+		EngineHost.SceneLoaded += h;
+		try
+		{
+			// The y value is flipped as height minus offset because the press point is measured
+			// from the bottom. With an 800 by 600 screen this gives x=330 and y of about 316.
+			var at = new Vector2(Screen.width / 2.5f + 10, Screen.height - (Screen.height / 2.15f + 5));
+			EngineHost.Press(at); EngineHost.Step(); EngineHost.Release(at); EngineHost.Step();
+		}
+		finally { EngineHost.SceneLoaded -= h; }
+		return loaded;
+	}
+
 	[Fact]
 	public void SpikesEndTheRoundAndTheButtonRestartsTheDemo()
 	{
@@ -50,18 +72,25 @@
 		Assert.True(player.isGameOver);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new Vector3(5, 0, 0), cam.transform.position); // the camera follows the player
-		string loaded = null;
-		System.Action<string> h = n => loaded = n;
-		EngineHost.SceneLoaded += h;
-		try
-		{
-			// The y value is flipped as height minus offset because the press point is measured
-			// from the bottom. With an 800 by 600 screen this gives x=330 and y of about 316.
-			var at = new Vector2(Screen.width / 2.5f + 10, Screen.height - (Screen.height / 2.15f + 5));
-			EngineHost.Press(at); EngineHost.Step(); EngineHost.Release(at); EngineHost.Step();
-		}
-		finally { EngineHost.SceneLoaded -= h; Time.timeScale = 1; }
-		Assert.Equal("demo escenary", loaded);
+		try { Assert.Equal("demo escenary", PressRestart()); }
+		finally { Time.timeScale = 1; }
+	}
+
+	[Fact]
+	public void TheRestartButtonIsOutOfReachWhileTheRoundIsRunning()
+	{
+		Build();
+		// Nothing has ended the round, so a click on the button's spot must not load a scene.
+		Assert.Null(PressRestart());
+		Assert.False(player.isGameOver);
+		Assert.Equal(1f, Time.timeScale);
+		Zone("Animals", new Vector3(0, 0, 0), true);
+		EngineHost.Step();
+		// Being chased is still part of the round.
+		Assert.True(player.isAttack);
+		Assert.Null(PressRestart());
+		Assert.False(player.isGameOver);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -83,7 +112,11 @@
 		EngineHost.Run(3f);
 		Assert.True(fox.GetBool("isAttack"));
 		Assert.True(player.isGameOver);
-		Time.timeScale = 1;
+		Assert.False(player.isGameClear);
+		Assert.Equal(0f, Time.timeScale);
+		// Being caught offers the same way back into the demo as the spikes do.
+		try { Assert.Equal("demo escenary", PressRestart()); }
+		finally { Time.timeScale = 1; }
 	}
 
 	[Fact]
@@ -94,6 +127,9 @@
 		Zone("Untagged", new Vector3(0, 0, 0), false);
 		EngineHost.Step();
 		Assert.False(player.isGameOver);
+		Assert.False(player.isGameClear);
+		Assert.False(player.isAttack);
+		Assert.Equal(1f, Time.timeScale);
 		Zone("GameClear", new Vector3(0, 0, 0), true);
 		EngineHost.Step(); EngineHost.Step();
 		Assert.True(player.isGameClear);
